The dug-face forecast sheet command only checks that the design tunnel line layer is in the map before it opens the sheet. A layer can be present and still be useless: its data source may no longer resolve, or it may hold no design tunnels at all. In both cases the sheet opens with nothing to record a forecast against, and the user gets no hint why. Before the sheet opens, the command should say which of these two conditions is the problem. The warnings it already gives must keep their exact wording.

Right now `CreateMore` runs two gates. The first stops when `m_pMap` is null or has no layers. The second finds the design tunnel line layer by its full name, through `MapLayerAOUtil.FindFeatureLayerByNameFromMap` and `ZipClassName.GetLayerFullName(EnumLayerName.DesignTunnel, EnumGeometryType.Line)`. If that lookup returns any `IFeatureLayer`, the command calls `frmDugFaceForecastSheet.ShowForecastSheet` straight away. Nothing asks whether the layer can actually provide a tunnel.

That is the gap. A dug-face outburst forecast belongs to a particular design tunnel, so the sheet is only useful when the layer can be read and holds at least one tunnel line. A layer whose data source is broken has a null `FeatureClass`. A freshly created layer has a feature class with zero rows. Both pass the current check because only the layer object is tested. The user then gets a sheet with nothing to choose and no explanation. The map and layer checks already give targeted warnings, so this state should get one too.

I keep the check in the command rather than in the form. The command is already the gatekeeper: it decides whether `ShowForecastSheet` is called and it owns the wording of the refusals. Moving the checks into the form would split the "why can't I use this" messages across two places.

I add a private `CheckDesignTunnelLayer` that takes the found layer. It returns null when the layer is usable. Otherwise it returns the requirement text to show:
- If `FeatureClass` is null, it asks for the data source to be repaired and sends the user to the system administrator, in the same tone as the existing missing-layer message.
- If `FeatureCount(null)` is 0, it asks for at least one design tunnel to be entered first.

`FeatureCount` with a null filter is the plain `IFeatureClass` call for counting every row. The Geodatabase namespace is already imported, so no new import is needed. I test `FeatureClass` for null rather than `ILayer.Valid`, because the count needs the feature class anyway. That keeps one object to reason about.

There are now three places that build the same kind of warning: the word 使用, the quoted caption, a requirement, and then the product name with a warning icon. So I pull the `MessageBox.Show` call into a private `ShowRequirementWarning(string)` and route every refusal through it. The concatenation is exactly the one used today. For the empty-map case, `"使用\"" + this.Caption + "\"" + "必须先打开地图图层"` gives 使用"录入掘进面突出预测表单"必须先打开地图图层, character for character. The start-up test compares that exact string, so it keeps passing. The missing-layer text is passed unchanged as well.

I also restructure `CreateMore` into early returns: the missing-layer branch warns and returns, then the new layer check runs, and only after that is the sheet opened. The open call keeps its arguments, `this.m_pMap`, `(Form)this.m_ParentForm` and `this.m_LoginID`. I add a remarks block to the method's doc comment listing the three conditions it checks, so the summary does not understate what the command does. The existing inline comment about the layer lookup stays true. I add one more comment explaining why the layer must also be readable and non-empty.

Two examples:
- A map that has the design tunnel line layer, but whose feature class has zero rows. Today the sheet opens. After the change the user sees 使用"录入掘进面突出预测表单"必须先在设计巷道图层中录入至少一条设计巷道。 and no form appears.
- A map whose layer has, say, twelve tunnel lines. The count is 12, the helper returns null, and `ShowForecastSheet` is called exactly as before.

Edge cases:
- A null `m_pMap` still stops at the first gate, before any layer work.
- A missing layer still stops before `CheckDesignTunnelLayer` runs, so the helper never sees a null layer.
- `FeatureCount(null)` costs one query per click of the command. That is acceptable for a command that opens a data-entry form.
- Definition queries on the layer are not considered, because the count runs on the feature class. That matches the question being asked, which is whether any tunnel exists at all.

The database test calls `CreateMore` on a bare command, so it probably stops at the map gate and is unaffected. The sheet tests open the form twice on a host map. They should keep working as long as that map's design tunnel layer holds at least one line, which is probably true of the test data but still has to be checked.

A new test should build a map whose design tunnel line layer is empty. It should assert that closing the message boxes yields exactly 使用"录入掘进面突出预测表单"必须先在设计巷道图层中录入至少一条设计巷道。 and that no sheet form is opened.

@@ -21,28 +21,55 @@
         /// <summary>
         ///  初始化掘进面突出预测表单命令类
         /// </summary>
+        /// <remarks>
+        /// 打开表单前依次检查: 地图已打开图层, 地图中有设计巷道图层, 该图层数据源可用且至少有一条设计巷道
+        /// </remarks>
         public override void CreateMore()
         {
             // The form works on the current map, so it needs a map with at least one layer.
             if ((m_pMap == null) || (m_pMap.LayerCount == 0))
             {
-                MessageBox.Show("使用\"" + this.Caption + "\"必须先打开地图图层", Application.ProductName
-                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRequirementWarning("必须先打开地图图层");
                 return;
             }
             // The sheet is opened only when the design tunnel line layer, looked up by its full
             // layer name, is present in the map.
             IFeatureLayer pFeatureLayer = MapLayerAOUtil.FindFeatureLayerByNameFromMap(m_pMap,
                 ZipClassName.GetLayerFullName(EnumLayerName.DesignTunnel, EnumGeometryType.Line));
-            if (pFeatureLayer != null)
+            if (pFeatureLayer == null)
             {
-                frmDugFaceForecastSheet.ShowForecastSheet(this.m_pMap, (Form)this.m_ParentForm, this.m_LoginID);
+                ShowRequirementWarning("必须先打开加载设计巷道图层,请与系统管理员联系。");
+                return;
             }
-            else
+            // A forecast is recorded against a design tunnel, so the layer must also be readable
+            // and hold at least one tunnel line.
+            string strRequirement = CheckDesignTunnelLayer(pFeatureLayer);
+            if (strRequirement != null)
             {
-                MessageBox.Show("使用\"" + this.Caption + "\"必须先打开加载设计巷道图层,请与系统管理员联系。", Application.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRequirementWarning(strRequirement);
+                return;
             }
+            frmDugFaceForecastSheet.ShowForecastSheet(this.m_pMap, (Form)this.m_ParentForm, this.m_LoginID);
+        }
+        /// <summary>
+        /// 检查设计巷道图层是否可用于录入突出预测表单
+        /// </summary>
+        /// <param name="pFeatureLayer">设计巷道线图层</param>
+        /// <returns>可用时返回null, 否则返回需要满足的条件说明</returns>
+        private string CheckDesignTunnelLayer(IFeatureLayer pFeatureLayer)
+        {
+            // A broken data source leaves the layer without a feature class.
+            IFeatureClass pFeatureClass = pFeatureLayer.FeatureClass;
+            if (pFeatureClass == null)
+            {
+                return "必须先修复设计巷道图层的数据源,请与系统管理员联系。";
+            }
+            // Without any design tunnel there is nothing to record a forecast against.
+            if (pFeatureClass.FeatureCount(null) == 0)
+            {
+                return "必须先在设计巷道图层中录入至少一条设计巷道。";
+            }
+            return null;
         }
         /// <summary>
         /// 命令索引号
@@ -108,5 +135,14 @@
                 return (Bitmap)(objResourceManager.GetObject("掘进面突出预测表单"));
             }
         }
+        /// <summary>
+        /// 提示使用本命令前必须满足的条件
+        /// </summary>
+        /// <param name="strRequirement">需要满足的条件说明</param>
+        private void ShowRequirementWarning(string strRequirement)
+        {
+            MessageBox.Show("使用\"" + this.Caption + "\"" + strRequirement, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
